When a received game message is out of step and an array count makes no sense, the reader throws "NetworkReader array length N out of range" and nothing more. Five arrays go through that check, so the text does not say which one failed or where in the stream it was. Each of the five also has its own hand-written copy of the null, allocate and fill steps. Make the failure identify the array, the position of its count and the bytes left, and decode all five arrays the same way. The wire format, exception type and decoded values must stay unchanged.

ReadArrayLength is the one place in this class that checks for a stream that has gone out of step. It reads an int32 count, compares the smallest possible size of that many elements with the bytes left, and throws IndexOutOfRangeException when the count is below -1 or does not fit. The check itself is sound, and the arithmetic in long keeps a huge count from wrapping. What falls short is what it tells whoever has to act on it: the message carries the count and nothing else.

That matters because of the nature of this format. The header comment says the stream has no field markers or types and that a changed order on one side shifts every later value. So an absurd count is usually a symptom of an error somewhere earlier, and the first questions are which array was being read and how far in the reader had got. ReadArrayLength knows the position and the bytes left at that moment, but keeps both to itself. It does not know the array at all, because callers pass only an element size.

The five callers are emojisUsed and fillerKeyboardEmojis in the gameplay struct, and teamAPlayerIDs, teamBPlayerIDs and roundScoresArray in the competitive one. Each spells out the same sequence: take the length, assign null on -1, otherwise allocate and loop. Apart from the target field, only the element size and the element read differ. Threading a name through five copies would work, but it would add one more thing to keep consistent in each, so I prefer to put the sequence in one place and have the name travel with it.

I therefore add a private generic ReadArray that takes the reader, the minimum element size, the array's name and a function that reads one element. It calls ReadArrayLength, returns null for -1, and otherwise allocates and fills the array. ReadArrayLength stays separate, because its overflow comment and its example describe the check alone and read better without a loop beneath them.

The alternative closest to the present code is one typed helper for emoji entries and another for ints. That still leaves the score array with its own loop or calls for a third helper, and all of them would share a body. The generic form covers the three element types with a single loop. The element reads already exist: ReadInt32 on the reader, and the extension readers for the emoji entry and the score data, so each call only has to supply a short lambda.

Those lambdas capture nothing, since the reader is handed to them as a parameter. The compiler can normally keep one delegate instance for each rather than build a new one on every read. There is an indirect call per element, which I accept: these are game state messages, probably with short arrays, and the clarity is worth more here. Func lives in System, which the class needs already for IndexOutOfRangeException, so no import changes.

For the message I keep the existing wording as the opening and append the new facts. Anything that looks for the current phrase at the start of the text still finds it, and the exception type does not change. The appended part names the array, gives the position where the count starts, the bytes left after the count, and the minimum size per element. With those, a person can redo the comparison by hand from the message alone.

The position needs a little care. By the time the check runs, the count has been consumed, so buffer.Position points four bytes past it. I record the position before ReadInt32, because the start of the count is what one compares with the layout when looking for a shifted field. The bytes left must still be measured after the count, since that is what the elements have to fit into. Storing the start in a long matches the arithmetic already done there.

Take a buffer of 125 bytes in which the count of emojisUsed starts at position 21 and reads as 1000. After the count, 100 bytes remain, while 1000 elements of 8 bytes need 8000. Today the result is "NetworkReader array length 1000 out of range". With the new code it is "NetworkReader array length 1000 out of range for emojisUsed: count at position 21, 100 bytes left, 8 or more needed per element". Both throw before anything is allocated.

A good message decodes to the same values as before. If teamAPlayerIDs arrives as a count of 2 followed by 7 and 9, the present loop yields an array holding 7 and 9 and leaves the reader twelve bytes further on. ReadArray does the same, with one length read and two calls to ReadInt32. The following field, teamBPlayerIDs, then starts at the same offset as it does now.

The two special counts deserve attention because they are easy to merge by accident. A count of -1 gives null, and a count of 0 passes the check, allocates an empty array and skips the loop. The present code makes a point of that distinction in a comment beside the first emoji array. I carry the remark over to the summary of ReadArray, where it now holds for every array instead of appearing to concern one.

The order of reads is the real contract, so the calls stay where the blocks stood: the emoji arrays one after the other following gameplayTestMode, the player IDs for team A and then team B, then currentTeamIndex, whoseTurnToChoosePack and currentRoundIndex, and only then the round scores. The matchScores read that follows keeps its own direct call, as it is a single struct with no count. Both network layers of the game call the public struct readers directly, and the signatures of those readers do not change.

Some comments need to follow. The summary on the gameplay reader explains its use of statements by the length check and null branch each array needs, and that reason goes away once ReadArray handles both. The note on the emoji entry says its size is what the array readers pass to ReadArrayLength, whereas they will pass it to ReadArray. The header should say that a rejected count is reported with the array's name. The remarks on the 8-byte and 4-byte sizes stay next to the calls, since those literals still need explaining.

A test should round-trip both structs with null, empty and filled arrays, and check that null and empty remain distinct and that the fields after the arrays come back intact. It should also feed a bad count to each of the five arrays in turn and check that the exception is still IndexOutOfRangeException and that its text holds the right name and the position of the count. That last check is the one that catches a mistyped or swapped name, since the names are plain strings and the compiler does not compare them with the fields.

@@ -2,8 +2,9 @@
  * Extension methods that write game network structs field by field into a UNet NetworkWriter and
  * read them back from a NetworkReader. Each Read must consume fields in exactly the order its
  * Write produced them. Enums travel as int32, and nested structs are written inline by their own
- * Write. Arrays are preceded by an int32 count where -1 stands for null, and ReadArrayLength
- * checks each count against the bytes left before anything is allocated. The stream has no field
+ * Write. Arrays are preceded by an int32 count where -1 stands for null. ReadArray decodes them
+ * all: each count is checked against the bytes left before anything is allocated, and a count
+ * that does not fit is reported with the name of its array. The stream has no field
  * markers or types, so a changed order on one side shifts every later value.
  */
 using System;
@@ -15,16 +16,38 @@
     /// Accepts -1 (null) and any count whose minimum size fits in what is left; elementSize is the
     /// fewest bytes one element can take. Example: count 1000 with size 8 needs 8000 bytes, so a
     /// buffer with 100 bytes left throws IndexOutOfRangeException before the array is allocated.
-    /// </summary>
-    private static int ReadArrayLength(NetworkReader buffer, int elementSize) {
+    /// The message names the array and the position of its count, because the stream itself holds
+    /// nothing that tells which field went wrong.
+    /// </summary>
+    private static int ReadArrayLength(NetworkReader buffer, int elementSize, string arrayName) {
+        // Taken before the count is consumed, so that the message points at the count itself.
+        long start = buffer.Position;
         int length = buffer.ReadInt32();
         // Worked in long so that a huge count times the element size cannot overflow and slip past
         // the check.
         long remaining = (long)buffer.Length - buffer.Position;
         if (length < -1 || (long)length * elementSize > remaining) {
-            throw new IndexOutOfRangeException("NetworkReader array length " + length + " out of range");
+            throw new IndexOutOfRangeException("NetworkReader array length " + length + " out of range for "
+                + arrayName + ": count at position " + start + ", " + remaining + " bytes left, "
+                + elementSize + " or more needed per element");
         }
         return length;
+    }
+
+    /// <summary>
+    /// Reads a count and then that many elements, each through readElement. A count of -1 gives
+    /// null and a count of 0 gives an empty array, so the two stay distinct after a round trip.
+    /// </summary>
+    private static T[] ReadArray<T>(NetworkReader buffer, int elementSize, string arrayName, Func<NetworkReader, T> readElement) {
+        int length = ReadArrayLength(buffer, elementSize, arrayName);
+        if (length == -1) {
+            return null;
+        }
+        T[] array = new T[length];
+        for (int i = 0; i < length; i++) {
+            array[i] = readElement(buffer);
+        }
+        return array;
     }
 
     /// <summary>
@@ -47,8 +70,8 @@
     }
 
     /// <summary>
-    /// Two int32 indexes, 8 bytes in all, the element size the array readers pass to
-    /// ReadArrayLength.
+    /// Two int32 indexes, 8 bytes in all, the element size passed to ReadArray for arrays of
+    /// these entries.
     /// </summary>
     public static void Write(this NetworkWriter buffer, EmojiDatabaseEntry_NetworkStruct value) {
         buffer.Write(value.indexOfCategory);
@@ -150,8 +173,8 @@
     }
 
     /// <summary>
-    /// Uses statements rather than an initializer because each array needs its length checked and a
-    /// null branch.
+    /// Reads back in Write's order, with the two emoji arrays last; ReadArray checks their counts
+    /// and handles null.
     /// </summary>
     public static GameplayReconstructionData.NetworkStruct ReadGameplayReconstructionDataNetworkStruct(this NetworkReader buffer) {
         GameplayReconstructionData.NetworkStruct value = new GameplayReconstructionData.NetworkStruct();
@@ -162,29 +185,8 @@
         value.disconnectedDuringIntroCountdown = buffer.ReadBoolean();
         value.gameplayTestMode = (GameplayTestMode)buffer.ReadInt32();
         // 8 is the size of one EmojiDatabaseEntry_NetworkStruct, two int32 values.
-        var lengthEmojisUsed = ReadArrayLength(buffer, 8);
-        if (lengthEmojisUsed == -1) {
-            value.emojisUsed = null;
-        }
-        else {
-            // A count of 0 allocates an empty array, so null and empty arrays stay distinct after
-            // a round trip.
-            value.emojisUsed = new EmojiDatabaseEntry_NetworkStruct[lengthEmojisUsed];
-            for (int i = 0; i < lengthEmojisUsed; i++) {
-                value.emojisUsed[i] = buffer.ReadEmojiDatabaseEntry_NetworkStruct();
-            }
-        }
-
-        var lengthFillerKeyboardEmojis = ReadArrayLength(buffer, 8);
-        if (lengthFillerKeyboardEmojis == -1) {
-            value.fillerKeyboardEmojis = null;
-        }
-        else {
-            value.fillerKeyboardEmojis = new EmojiDatabaseEntry_NetworkStruct[lengthFillerKeyboardEmojis];
-            for (int i = 0; i < lengthFillerKeyboardEmojis; i++) {
-                value.fillerKeyboardEmojis[i] = buffer.ReadEmojiDatabaseEntry_NetworkStruct();
-            }
-        }
+        value.emojisUsed = ReadArray(buffer, 8, "emojisUsed", reader => reader.ReadEmojiDatabaseEntry_NetworkStruct());
+        value.fillerKeyboardEmojis = ReadArray(buffer, 8, "fillerKeyboardEmojis", reader => reader.ReadEmojiDatabaseEntry_NetworkStruct());
 
         return value;
     }
@@ -254,40 +256,13 @@
         value.teamAID = (TeamId)buffer.ReadInt32();
         value.teamBID = (TeamId)buffer.ReadInt32();
         // 4 bytes per player ID.
-        int lengthTeamAPlayerIDs = ReadArrayLength(buffer, 4);
-        if (lengthTeamAPlayerIDs == -1) {
-            value.teamAPlayerIDs = null;
-        }
-        else {
-            value.teamAPlayerIDs = new int[lengthTeamAPlayerIDs];
-            for (int i = 0; i < lengthTeamAPlayerIDs; i++) {
-                value.teamAPlayerIDs[i] = buffer.ReadInt32();
-            }
-        }
-        int lengthTeamBPlayerIDs = ReadArrayLength(buffer, 4);
-        if (lengthTeamBPlayerIDs == -1) {
-            value.teamBPlayerIDs = null;
-        }
-        else {
-            value.teamBPlayerIDs = new int[lengthTeamBPlayerIDs];
-            for (int i = 0; i < lengthTeamBPlayerIDs; i++) {
-                value.teamBPlayerIDs[i] = buffer.ReadInt32();
-            }
-        }
+        value.teamAPlayerIDs = ReadArray(buffer, 4, "teamAPlayerIDs", reader => reader.ReadInt32());
+        value.teamBPlayerIDs = ReadArray(buffer, 4, "teamBPlayerIDs", reader => reader.ReadInt32());
         value.currentTeamIndex = (TeamIndex)buffer.ReadInt32();
         value.whoseTurnToChoosePack = (TeamIndex)buffer.ReadInt32();
         value.currentRoundIndex = buffer.ReadInt32();
         // 8 bytes per CompetitiveModeScoreData, two int32 scores.
-        int lengthRoundScoresArray = ReadArrayLength(buffer, 8);
-        if (lengthRoundScoresArray == -1) {
-            value.roundScoresArray = null;
-        }
-        else {
-            value.roundScoresArray = new CompetitiveModeScoreData[lengthRoundScoresArray];
-            for (int i = 0; i < lengthRoundScoresArray; i++) {
-                value.roundScoresArray[i] = buffer.ReadCompetitiveModeScoreData();
-            }
-        }
+        value.roundScoresArray = ReadArray(buffer, 8, "roundScoresArray", reader => reader.ReadCompetitiveModeScoreData());
         // matchScores is a single struct with no count in front of it.
         value.matchScores = buffer.ReadCompetitiveModeScoreData();
         value.currentRoundTeamAPlayerID = buffer.ReadInt32();
